Converting a confirm-setting request message into the scan library's request always carries over every mapped property. A caller that wants the request without, say, the job ticket or the custom value has to convert everything and then undo part of the result, without knowing what an untouched request would have held. Let callers say by property name which parts of the message to leave out, so that those keep the value a new request starts with. A name that matches no mapped property must be refused with an ArgumentException. Conversions that leave nothing out must behave as they do today.

ToReqSdkIF takes only the message. It builds a table of seven rows, message side first, creates a new ReqConfirmSetting and hands the whole table to CopyValue.CopyTo with false as the direction flag. CategoryNode, JobTicket and CustomValue all travel as rows of that table, and nothing a caller passes can influence which rows are used. The choice of what to copy is therefore fixed inside the method.

That is awkward for a caller that wants most of a message but not all of it. Today it can blank the property on the message first, which alters an object it may still need, or overwrite the property on the result, which means guessing what a fresh ReqConfirmSetting holds there. Neither equals never having copied the property. The table is the natural place to solve this: if a row is absent, CopyTo is never told about that property, and the new request keeps whatever its constructor gave it.

I add a second form of ToReqSdkIF that also takes the property names to leave out, and let the existing form call it with an empty array. Giving the existing signature an optional argument would work for source callers too, but keeping the one-argument method as it stands is the safer choice for anything already compiled against it. With no names given, every row is kept in its order, so CopyTo receives a table with the same contents as now.

I considered a list of names to include instead. It would force every caller to spell out six names to drop one, and a row added to the table later would silently be missing for them. Naming the exceptions is shorter and keeps new rows flowing by default. Separate boolean arguments for the job ticket and the custom value would be clumsier still, since the table already treats all properties alike by name.

The filtering goes into a small private helper that walks the rows, takes the part of the message-side entry after its last dot, and tries to strike that name off a working list of the requested names. If nothing is struck off, the row is kept. Whatever is left on the list at the end matched no row, and that raises an ArgumentException listing those names. Silently ignoring a misspelt name would be the worst outcome here, because the caller would believe a property had been held back while it was still copied. The helper runs while the arguments of CopyTo are evaluated, so a bad name stops the conversion before anything is copied.

Take a message with JobTicket and CustomValue both set. Under the present lines the only possible call passes all seven rows, so both reach the request. Under the new lines, asking to leave out "JobTicket" passes six rows: CustomValue still arrives and JobTicket stays as a new ReqConfirmSetting has it. Asking to leave out "Jobticket" throws, with "Jobticket" in the message, because the comparison is exact and case matters.

A name given twice is harmless, since all its occurrences are struck off together. The caller's collection is not modified either, because the helper works on its own list. If all seven names are given, the table has zero rows and two columns. CopyTo probably just loops over the rows and does nothing, but that still has to be checked. ToResMessage keeps passing its own table with true, as its purpose is to report the outcome and I see no reason to hold part of that back. The opening comment should mention the new ability, as it describes what the two methods do.

Tests should pin down that the one-argument call and the call with an empty list give equal property values, that leaving out one name affects that property only and leaves the message itself unchanged, that a repeated name is accepted, and that an unknown or wrongly cased name raises ArgumentException naming it. A case with all seven names left out would settle the open question about the empty table.

@@ -3,7 +3,8 @@
  * library. ToReqSdkIF maps a DevReqExtConfirmSetting onto a new ReqConfirmSetting, and
  * ToResMessage maps a ResConfirmSetting onto a new DevResExtConfirmSetting. Both methods drive
  * CopyValue.CopyTo with a table of matching property names, with the direction flag false for
- * requests and true for responses.
+ * requests and true for responses. ToReqSdkIF can also be given the names of properties that are
+ * to be left out of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmSettingNS.ReqConfirmSetting ToReqSdkIF(DevReqExtConfirmSetting input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Same conversion, but the properties named in excludedProperties (for example "JobTicket")
+        /// are not copied and keep the value a new ReqConfirmSetting has.
+        /// A name that is not mapped raises ArgumentException.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmSettingNS.ReqConfirmSetting ToReqSdkIF(DevReqExtConfirmSetting input, IEnumerable<string> excludedProperties)
+        {
             // Seven rows, message-side first; the message type is the input here and the call
             // passes false. CategoryNode, JobTicket and CustomValue are passed by name just like
             // the session and user fields.
@@ -40,7 +51,7 @@
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmSettingNS.ReqConfirmSetting output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmSettingNS.ReqConfirmSetting();
             (new CopyValue()).CopyTo<DevReqExtConfirmSetting,
                                       DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmSettingNS.ReqConfirmSetting>(
-                                            false, relations, input, output);
+                                            false, RemoveRelations(relations, excludedProperties), input, output);
             return output;
         }
 
@@ -64,5 +75,35 @@
                                             true, relations, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Returns the rows of relations whose message-side property is not excluded, in order.
+        /// </summary>
+        private static string[,] RemoveRelations(string[,] relations, IEnumerable<string> excludedProperties)
+        {
+            List<string> unmatched = new List<string>(excludedProperties);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < relations.GetLength(0); row++)
+            {
+                // "DevReqExtConfirmSetting.JobTicket" is excluded by the name "JobTicket".
+                string name = relations[row, 0].Substring(relations[row, 0].LastIndexOf('.') + 1);
+                if (unmatched.RemoveAll(item => item == name) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Not a mapped property: " + string.Join(", ", unmatched.ToArray()), "excludedProperties");
+            }
+
+            string[,] result = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                result[i, 0] = relations[keptRows[i], 0];
+                result[i, 1] = relations[keptRows[i], 1];
+            }
+            return result;
+        }
     }
 }
